The description text for seltavan_open_view contradicts itself. Its intro tells the model to pass the query under query with an optional viewName, but its DSL section then says the input object is the query document itself, which is only right for seltavan_query. A model that follows the grammar sends the wrong input shape. The open-view text should state its own input shape, make clear that the DSL rules and bare examples describe the value of query, and show complete calls with and without a view name. The seltavan_query text must stay exactly as it is.

The intro of OpenView tells the model to run seltavan_query first and then pass the same query under query, with an optional human-readable viewName. A little further on, under DSL VERSION 1, the same text says that the input object is the query document itself and that dslVersion, class and columns are required. Both cannot be true of one tool. The first sentence describes an object with query and viewName at the top; the second describes an object with dslVersion and class at the top.

The cause is easy to find in the comments. The one on QueryGrammar says its wording is identical to the block written out inside Query and OpenView, and the one on OpenView says the shared grammar must stay identical to the copy in Query. So a sentence that is true of seltavan_query was carried over word for word into a tool with a different input shape. The rule to keep the copies identical actively protects the mistake.

This matters more here than a wrong comment would, because these strings are the instructions the model acts on. The grammar is longer, more formal and comes later than the one clause in the intro, and it adds that unknown members are errors. A careful model has good reason to believe the grammar and drop the envelope, or to leave out viewName because the grammar never mentions it. What the tool does with such input I can only infer, but it probably rejects it, since the documented parameter is called query.

Take a request to open a view with just the order ids. Following the present DSL line, the model sends {"dslVersion":1,"class":"Arbeitsauftrag","columns":[{"column":"CN_ID"}]}. Following the intro, it sends {"query":{"dslVersion":1,"class":"Arbeitsauftrag","columns":[{"column":"CN_ID"}]}}. Today the text supports both. With the new line, which says the input object is {query, viewName?} and not the bare query document, only the second is supported.

The view name gives a second case. Suppose the user wants the tab to be called "Offene Arbeitsaufträge mit Inventar". Under the present grammar the natural guess is to put viewName next to dslVersion and class, because that object is said to be the whole input. The new text places viewName beside query and forbids query members at the top level, so the name has one possible position.

The smallest repair would be to reword that one line in OpenView and leave the rest alone. I decide against it because the comments demand identical copies in three places. The next person to keep that promise would restore the wrong sentence, or would have to remember one deliberate exception among thirteen long lines. The rules that really are common should exist once, and the sentence that differs should sit in the tool it belongs to.

So QueryGrammar becomes the only holder of the common rules, and Query and OpenView both append it. The heading and the input-object statement stay in each property. The awkward part is that the statement and the list of required members share one line today. I let QueryGrammar begin at "Required:" and join it with a single space, so that the required members and the unknown-member rule are not written twice either.

That join is also what keeps the seltavan_query text unchanged. Its line currently reads "The input object is the query document itself. Required: dslVersion=1, class, and a non-empty columns array." The new pieces are the literal ending in "itself.", then " ", then a constant starting with "Required:", which gives the same characters. The raw literal drops its last line break, so nothing slips in between, and the "\r\n\r\n" separators before the two example blocks stay where they are. Everything is still a constant expression.

I could put the space at the end of the literal's last line instead, but trailing whitespace is easily stripped by an editor, and then the two sentences would run together unnoticed. An explicit " " in the concatenation is slightly less elegant and much harder to lose. The same reasoning applies to OpenView, whose lead-in ends with a full stop and is joined in the same way.

Correcting the sentence is not quite enough, because the examples that follow the grammar are bare query documents as well. In Query that is right. In OpenView they come after the rules and would pull the model back to the wrong shape. I do not want to wrap the shared examples, since that would break them for seltavan_query. Instead the OpenView lead-in says that all rules below and the examples up to COMPLETE CALL describe the value of query, and the text ends with one full open-view call.

That closing example uses the same vocabulary as the existing ones: class Arbeitsauftrag, the Documentation link aliased Inv, status ne 7, and a sort on the projected CN_ID. It sets recordState to "current" because the request is in the present tense. The pretty-printed form makes the nesting visible, with viewName on the same level as query. A one-line call without viewName follows, because the name is optional and a single named example could suggest otherwise. Its heading repeats that numeric ids vary by customer, so 7 is not taken as a fixed status.

Some things I leave alone on purpose. The SELF-CORRECTION and RESULT lines remain in the shared grammar, so OpenView keeps them as it has them today. The RESULT line talks about rows, which fits seltavan_query better than a tool that opens a tab, but I do not know exactly what the open-view response contains, so rewording it would be guesswork. Likewise, whether error paths for this tool start with a query segment still has to be checked, and the text makes no claim about it.

Several comments become false and have to follow. The one on QueryGrammar must stop asking for three matching texts and explain why it starts in the middle of a line. The assembly order on Query needs the extra pieces, the one on OpenView must describe its own lead-in and closing example, and the worked examples should be marked as bare documents. The overview at the top of the class's source should mention the difference as well.

A test should pin the Query text against its present value, character for character, because that is the promise most easily broken by the join. For OpenView it should assert that "The input object is the query document itself" no longer occurs and that "{query, viewName?}" does. It is also worth parsing the JSON of the closing example: the root should have exactly the members query and viewName, and the one-line call only query, with dslVersion found inside query in both. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,9 +3,10 @@
  * as static strings with no runtime state. Each public property returns a tool-specific intro, and
  * most of them are followed by shared constant blocks. MappingWorkflow goes after the schema,
  * profile-card, lookup and query-style texts. Query and OpenView also carry the DSL grammar, the
- * worked examples and the north-star example, in that order. The call order the tools need
- * (whoami, schema search, class detail, profile card, lookup values, query, open view) is set only
- * in these texts, not enforced by this code.
+ * worked examples and the north-star example, in that order. Each of the two states for itself what
+ * its input object is, and OpenView ends with an example of a complete call. The call order the
+ * tools need (whoami, schema search, class detail, profile card, lookup values, query, open view)
+ * is set only in these texts, not enforced by this code.
  */
 namespace PririDex.McpServer;
 
@@ -33,15 +34,18 @@
         """;
 
     /// <summary>
-    /// Holds the DSL rules, and its wording is identical to the grammar block written out inside
-    /// Query and OpenView, so a grammar change has to be made in all three texts. The limits line
-    /// separates three tiers. Row, column and sort limits can be configured (shipped as 100000, 15,
-    /// 5) up to protocol ceilings (100000, 50, 10). Links, expanded conditions and nesting depth
-    /// are fixed (20, 200, 10). So a server set to 30 projected columns stays under the 50 ceiling.
+    /// Holds the DSL rules for a query document, shared by Query and OpenView, so a grammar change
+    /// is made only here. It does not say where the document goes, because that differs: it is the
+    /// whole input of seltavan_query but only the query member of seltavan_open_view. Each property
+    /// therefore writes the "DSL VERSION 1" heading and its own input-object sentence first. This
+    /// text continues that same line, which is why it starts at "Required:" without a list dash. The
+    /// limits line separates three tiers. Row, column and sort limits can be configured (shipped as
+    /// 100000, 15, 5) up to protocol ceilings (100000, 50, 10). Links, expanded conditions and
+    /// nesting depth are fixed (20, 200, 10). So a server set to 30 projected columns stays under
+    /// the 50 ceiling.
     /// </summary>
     private const string QueryGrammar = """
-        DSL VERSION 1:
-        - The input object is the query document itself. Required: dslVersion=1, class, and a non-empty columns array. Unknown members are errors; names and enum values are case-sensitive.
+        Required: dslVersion=1, class, and a non-empty columns array. Unknown members are errors; names and enum values are case-sensitive.
         - class accepts a positive id or internal name. Each columns item is {column, class?, display?}; class defaults to Source. Use case-sensitive internal column names, never display labels.
         - links items are {class, alias, linkClass?, optional?, includeColumns?}. alias is the scope used by projections, conditions, and sort. A superclass target is allowed; use linkClass only when discovery reports multiple candidates.
         - where is a leaf {class?, column, op, value?, values?, caseSensitive?} or a nested non-empty {all:[...]} / {any:[...]}. all=AND, any=OR.
@@ -103,8 +107,10 @@
         """ + MappingWorkflow;
 
     /// <summary>
-    /// Assembly order is intro, MappingWorkflow, grammar, "\r\n\r\n", WorkedExamples, "\r\n\r\n",
-    /// NorthStarExample. Each raw literal ends without a line break, so the explicit "\r\n\r\n"
+    /// Assembly order is intro, MappingWorkflow, the grammar heading with the input-object sentence,
+    /// " ", QueryGrammar, "\r\n\r\n", WorkedExamples, "\r\n\r\n", NorthStarExample. The input-object
+    /// sentence is written here because it is true of this tool only. Each raw literal ends without
+    /// a line break, so " " lets QueryGrammar continue that sentence's line, and the "\r\n\r\n"
     /// pieces put one blank line between the grammar, the examples and the north-star block. The
     /// intro states that one call is exactly one POST /llm/Query, so the model can count requests
     /// per tool call.
@@ -117,23 +123,13 @@
 
 
         DSL VERSION 1:
-        - The input object is the query document itself. Required: dslVersion=1, class, and a non-empty columns array. Unknown members are errors; names and enum values are case-sensitive.
-        - class accepts a positive id or internal name. Each columns item is {column, class?, display?}; class defaults to Source. Use case-sensitive internal column names, never display labels.
-        - links items are {class, alias, linkClass?, optional?, includeColumns?}. alias is the scope used by projections, conditions, and sort. A superclass target is allowed; use linkClass only when discovery reports multiple candidates.
-        - where is a leaf {class?, column, op, value?, values?, caseSensitive?} or a nested non-empty {all:[...]} / {any:[...]}. all=AND, any=OR.
-        - ops: eq, ne, le, ge, lt, gt, like, notLike, contains, startsWith, endsWith, in, notIn, isEmpty, isNotEmpty. in/notIn require non-empty values; isEmpty/isNotEmpty take neither value nor values. Lookup conditions accept id or exact display text.
-        - linkedToObject items are {class, objectId}; objectId must be positive.
-        - sort items are {class?, column, direction?}; direction is asc (default) or desc, and the sort column must be projected.
-        - recordState is optional: use "current" for every present-tense question; use "all" only when the user explicitly asks for historical records. Do not send recordState with onlyNewestVersion or onlyValid, even when a low-level flag is false. Use low-level flags only for a non-standard combination neither named mode represents. Never use deleted: it is reserved and unsupported; recycled and soft-deleted objects remain excluded.
-        - defaults: links/linkedToObject/sort empty; limit=10000 unless the server administrator configured another default; distinct=true; omitted recordState and flags resolve to default/false/false; optional/includeColumns/caseSensitive=false.
-        - limits: the server-configured row, projected-column, and sort limits apply (shipped values: 100000 rows, 15 projected columns, 5 sort members). Protocol ceilings are 100000 rows, 50 projected columns, and 10 sort members. Fixed limits are 20 links, 200 expanded conditions, and nesting depth 10.
-        - Never send SQL, XML, table names, raw result aliases, CURRENT_OBJECT, or CURRENT_CLASS.
-        SELF-CORRECTION: INVALID_QUERY returns ALL independently detectable errors with JSON Pointer paths and bounded suggestions. Read the whole list and fix every error in one round trip instead of retrying one error at a time.
-        RESULT: rows remain compact ordinal arrays beside columns. Always inspect resolved to confirm the authorized classes, columns, links, lookups, defaults, and warnings actually used. MCP iteration 1 has no offset cursor. If truncated=true, tell the user and narrow the query or adjust its bounded limit instead of assuming another page is available.
-        """ + "\r\n\r\n" + WorkedExamples + "\r\n\r\n" + NorthStarExample;
-
-    /// <summary>
-    /// Each example is one JSON document on a single line and follows the grammar. In the first,
+        - The input object is the query document itself.
+        """ + " " + QueryGrammar + "\r\n\r\n" + WorkedExamples + "\r\n\r\n" + NorthStarExample;
+
+    /// <summary>
+    /// Each example is one bare query document on a single line and follows the grammar. That is the
+    /// whole input of seltavan_query, while OpenView has to say that it belongs under query. In the
+    /// first,
     /// the sort column CN_ID is also projected, as the sort rule requires. In the second, the alias
     /// Inv from links scopes both a projected column and a where leaf. The nested example reads
     /// all[any[status eq 1, status eq 2], id eq 2026], which means (status 1 OR status 2) AND id
@@ -207,6 +203,55 @@
         """;
 
     /// <summary>
+    /// Closes the OpenView text only. The shared examples before it are bare query documents, so
+    /// this block shows the whole input object of seltavan_open_view: the document under query and
+    /// viewName beside it. The second call leaves viewName out, because it is optional. The heading
+    /// words COMPLETE CALL are named in OpenView's input-object line, so both change together.
+    /// </summary>
+    private const string OpenViewCallExample = """
+        COMPLETE CALL of seltavan_open_view (internal names; numeric ids vary by customer):
+        User: "Öffne mir alle nicht abgeschlossenen Arbeitsaufträge mit ihrem Inventar als Ansicht."
+        Input object:
+        {
+          "query": {
+            "dslVersion": 1,
+            "class": "Arbeitsauftrag",
+            "columns": [
+              { "column": "CN_ID" },
+              { "column": "CN_AUFTR_STATUS" },
+              { "class": "Inv", "column": "CN_KKS_NUMMER", "display": "Inventar" }
+            ],
+            "links": [
+              {
+                "class": "Documentation",
+                "alias": "Inv",
+                "optional": false,
+                "includeColumns": false
+              }
+            ],
+            "where": {
+              "all": [
+                {
+                  "column": "CN_AUFTR_STATUS",
+                  "op": "ne",
+                  "value": 7
+                }
+              ]
+            },
+            "sort": [
+              { "column": "CN_ID", "direction": "desc" }
+            ],
+            "limit": 100,
+            "recordState": "current"
+          },
+          "viewName": "Offene Arbeitsaufträge mit Inventar"
+        }
+
+        Without a view name:
+        {"query":{"dslVersion":1,"class":"Arbeitsauftrag","columns":[{"column":"CN_ID"}]}}
+        """;
+
+    /// <summary>
     /// The text asks for sequential calls because each call holds a per-key execution slot.
     /// Overlapping calls can therefore get RATE_LIMITED rather than being queued. Unlike the query
     /// tools, this text does not append MappingWorkflow or the DSL grammar, so the where syntax in
@@ -222,10 +267,12 @@
         """;
 
     /// <summary>
-    /// Built from the same parts in the same order as Query, with a client-version compatibility
-    /// note added after the intro. The text asks the model to pass the query already checked with
-    /// seltavan_query, so that the resolved and truncated results have been inspected before a tab
-    /// opens. The shared grammar and examples here must stay identical to the copy in Query.
+    /// Built from the same shared blocks in the same order as Query, with a client-version
+    /// compatibility note added after the intro. The text asks the model to pass the query already
+    /// checked with seltavan_query, so that the resolved and truncated results have been inspected
+    /// before a tab opens. Its input-object line differs from Query's: the query document sits under
+    /// query, with viewName beside it. OpenViewCallExample comes last, so that the final example the
+    /// model reads has this tool's input shape and not the bare document of the shared examples.
     /// </summary>
     internal static string OpenView => """
         Open a temporary, unpersisted view in the acting user's live PririDex client. First call seltavan_whoami and require clientConnected=true. Prefer running seltavan_query first, inspect resolved/truncated, then pass the same query under query with an optional human-readable viewName. One call performs exactly one POST /llm/OpenView.
@@ -236,18 +283,7 @@
 
 
         DSL VERSION 1:
-        - The input object is the query document itself. Required: dslVersion=1, class, and a non-empty columns array. Unknown members are errors; names and enum values are case-sensitive.
-        - class accepts a positive id or internal name. Each columns item is {column, class?, display?}; class defaults to Source. Use case-sensitive internal column names, never display labels.
-        - links items are {class, alias, linkClass?, optional?, includeColumns?}. alias is the scope used by projections, conditions, and sort. A superclass target is allowed; use linkClass only when discovery reports multiple candidates.
-        - where is a leaf {class?, column, op, value?, values?, caseSensitive?} or a nested non-empty {all:[...]} / {any:[...]}. all=AND, any=OR.
-        - ops: eq, ne, le, ge, lt, gt, like, notLike, contains, startsWith, endsWith, in, notIn, isEmpty, isNotEmpty. in/notIn require non-empty values; isEmpty/isNotEmpty take neither value nor values. Lookup conditions accept id or exact display text.
-        - linkedToObject items are {class, objectId}; objectId must be positive.
-        - sort items are {class?, column, direction?}; direction is asc (default) or desc, and the sort column must be projected.
-        - recordState is optional: use "current" for every present-tense question; use "all" only when the user explicitly asks for historical records. Do not send recordState with onlyNewestVersion or onlyValid, even when a low-level flag is false. Use low-level flags only for a non-standard combination neither named mode represents. Never use deleted: it is reserved and unsupported; recycled and soft-deleted objects remain excluded.
-        - defaults: links/linkedToObject/sort empty; limit=10000 unless the server administrator configured another default; distinct=true; omitted recordState and flags resolve to default/false/false; optional/includeColumns/caseSensitive=false.
-        - limits: the server-configured row, projected-column, and sort limits apply (shipped values: 100000 rows, 15 projected columns, 5 sort members). Protocol ceilings are 100000 rows, 50 projected columns, and 10 sort members. Fixed limits are 20 links, 200 expanded conditions, and nesting depth 10.
-        - Never send SQL, XML, table names, raw result aliases, CURRENT_OBJECT, or CURRENT_CLASS.
-        SELF-CORRECTION: INVALID_QUERY returns ALL independently detectable errors with JSON Pointer paths and bounded suggestions. Read the whole list and fix every error in one round trip instead of retrying one error at a time.
-        RESULT: rows remain compact ordinal arrays beside columns. Always inspect resolved to confirm the authorized classes, columns, links, lookups, defaults, and warnings actually used. MCP iteration 1 has no offset cursor. If truncated=true, tell the user and narrow the query or adjust its bounded limit instead of assuming another page is available.
-        """ + "\r\n\r\n" + WorkedExamples + "\r\n\r\n" + NorthStarExample;
+        - The input object is {query, viewName?}, not the bare query document. query is required and holds the query document; viewName is optional and stands beside query. Never put dslVersion, class, columns, or any other query member at the top level. All rules below and the examples up to COMPLETE CALL describe the value of query.
+        """ + " " + QueryGrammar + "\r\n\r\n" + WorkedExamples + "\r\n\r\n" + NorthStarExample
+        + "\r\n\r\n" + OpenViewCallExample;
 }
